An equipment bonus can only be looked at one at a time. When several pieces each give a power percentage, nothing adds them up, so a gear summary has to repeat near-identical lines or do its own arithmetic.

I'd like to hand over a set of bonuses and get back one per stat type, in order of first appearance, with the amounts totalled. Flat and percent bonuses stay separate. Bonuses that target no character stat are passed through unmerged. Joining two bonuses that don't belong together is refused with an error. The bonuses handed in must not change, and single bonuses keep working as they do.

An EquipmentStat today is built from one RxEquipment_StatType and one int, and it stays a single bonus for its whole life. The only thing it offers about a second bonus is a yes or no: the comparison returns whether otherStat.equipmentStatType equals this.equipmentStatType. That answers whether two bonuses are of one kind, but there is no way to go from a yes to a total.

The callers I know of each hold one such bonus. Equipment and InventoryItem both keep a primaryStat built from a stat type and a computed amount, and InventoryItem makes a line of text from targetStat and getStatText. A summary over several pieces therefore yields one line per piece, even when three of them raise the same thing.

The obvious shortcut is for a caller to add up the public data values itself. I don't like that, because data is already scaled: the constructor comment says percent inputs are divided by 100, so 15 becomes 0.15. A caller who sums data gets a bare float and loses the type, the target stat and the percent flag, the last two of which the text needs. The total should itself be an EquipmentStat, so that everything which accepts one bonus accepts the total as well.

Adding scaled floats also invites small drift, since hundredths such as 0.15 have no exact binary form. I prefer to keep the whole number the constructor received, in rawAmount, sum those integers, and pass the sum back through the same constructor. A total built from 15 and 20 is then the same as a bonus created with 35, and the mapping from type to target stat and percent flag stays in one place. No second constructor that takes a ready-scaled float is needed.

The total also has to be correct when applied, not just when displayed. The getStatMod comment gives the rule: stats that Character treats as percentages take the amount as is, and the others get base value times a percent amount, or the flat amount. Each of these is proportional to the amount, so the mod of the sum equals the sum of the mods, apart from float rounding. That holds only within one stat type, which is why the type is the right key for merging.

Take two powerPercent bonuses of 15 and 20 against a base power of 500. Today they are two objects holding 0.15 and 0.2, worth 75 and 100, and the caller is left with two entries. With combineStats they become one powerPercent bonus built from 35, holding 0.35 and worth 175, which is the same 175 the separate pieces give together.

Now take powerFlat 50, armorFlat 10 and powerFlat 30, in that order. The result is two entries: powerFlat 80 first and armorFlat 10 second. I keep first-appearance order because it is predictable and leaves any sorting to the screen that shows the list. Had the third bonus been powerPercent 30, there would be three entries, because a flat amount and a share of base power cannot be added without knowing the character.

The awkward case is a stat type the constructor's switch does not know. Such a type keeps perc true and leaves targetStat at its default, so from the outside it looks like a percentage of whichever stat comes first. InventoryItem compares against RxEquipment_StatType.ability, which the comment's description of missing types probably covers. For such a type the number is probably not an amount at all, so adding two of them could produce something meaningless.

For that reason the switch gets a default case that clears targetsCharacterStat, and canCombineWith requires that flag along with a matching type. Two ability bonuses then remain two entries, each the object that was handed in, so nothing disappears from the list. I use a default case rather than naming ability so that any type added to the message later is treated carefully until someone maps it.

I deliberately leave the existing result of getStatMod for those unmapped types alone. Whether they ought to give zero there is a separate question, and changing it could alter what characters receive today. The new flag is read only when combining, so a lone bonus gets the same target, percent flag and scaled amount as before.

For joining exactly two bonuses there is combineWith. If they don't belong together it throws an ArgumentException naming both types, for instance "Cannot combine powerFlat with powerPercent". Returning one of the two, or null, would lose an amount quietly, and a wrong total on a gear summary is hard to notice. Code that isn't sure can ask canCombineWith first, and combineStats always does so through its search, so it never triggers the exception itself.

The source bonuses belong to items, so they must not be altered. combineWith builds a new object, and combineStats replaces the slot in its own list instead of adding into the first match. A bonus with no partner is returned as the same instance rather than a copy. That is cheap and fine for reading, but I say so in the comment because data is a public field and a write to that entry would reach the item. The search is a plain linear scan, as there are only as many entries as stat types plus the unmapped ones.

The same public field leaves one thing to check. If some code assigns data after construction, rawAmount would not follow and a total would use the amount first passed in. The uses I know of build a fresh EquipmentStat when the amount changes, so this is probably only theoretical, but a search for writes to data is worthwhile before anyone relies on totals.

Tests should pin that 15 and 20 powerPercent give exactly what a bonus of 35 gives, in amount, text and mod, and that powerFlat and powerPercent stay apart. They should also cover first-appearance order, an empty input giving an empty list, two ability bonuses both surviving, the exception on a mismatched pair, and the inputs keeping their amounts after being combined. A three-piece case is worth adding too, since it merges into an entry that is already a total and so proves that rawAmount carries over.

@@ -1,19 +1,24 @@
 /*
  * Holds one equipment bonus. The constructor maps the message stat type to the character stat it
  * targets and decides whether the amount is a percentage, and getStatMod turns that into the
- * amount added to a matching character stat.
+ * amount added to a matching character stat. Bonuses of the same stat type can also be combined
+ * into one, so that several pieces of equipment can be summed up with a single bonus per type.
  */
+using System;
+using System.Collections.Generic;
 using Messages.equipment;
 
 public class EquipmentStat
 {
 	/// <summary>
 	/// perc starts true, so only the Flat cases clear it. A type missing from the switch keeps perc
-	/// true and targetStat at its default. Percent inputs are divided by 100, so 15 becomes 0.15.
+	/// true and targetStat at its default, and is marked as targeting no character stat so that it is
+	/// never combined. Percent inputs are divided by 100, so 15 becomes 0.15.
 	/// </summary>
 	public EquipmentStat(RxEquipment_StatType type, int data)
 	{
 		this.equipmentStatType = type;
+		this.rawAmount = data;
 		switch (this.equipmentStatType)
 		{
 		case RxEquipment_StatType.powerFlat:
@@ -57,6 +62,9 @@
 		case RxEquipment_StatType.dodgePercent:
 			this.targetStat = Character.StatType.Dodge;
 			break;
+		default:
+			this.targetsCharacterStat = false;
+			break;
 		}
 		if (this.perc)
 		{
@@ -77,6 +85,28 @@
 		return otherStat.equipmentStatType == this.equipmentStatType;
 	}
 
+	/// <summary>
+	/// True when the two bonuses can be added up into one. The stat types have to match, and the type
+	/// has to target a character stat, because otherwise the number may not be an amount at all.
+	/// </summary>
+	public bool canCombineWith(EquipmentStat otherStat)
+	{
+		return this.targetsCharacterStat && this.sameStatTypeAs(otherStat);
+	}
+
+	/// <summary>
+	/// Returns a new bonus worth both amounts and leaves the two originals unchanged. The unscaled
+	/// amounts are added, so 15 and 20 percent give exactly what a bonus of 35 percent gives.
+	/// </summary>
+	public EquipmentStat combineWith(EquipmentStat otherStat)
+	{
+		if (!this.canCombineWith(otherStat))
+		{
+			throw new ArgumentException("Cannot combine " + this.equipmentStatType + " with " + otherStat.equipmentStatType);
+		}
+		return new EquipmentStat(this.equipmentStatType, this.rawAmount + otherStat.rawAmount);
+	}
+
 	public string getStatText()
 	{
 		if (this.perc)
@@ -108,7 +138,8 @@
 	/// <summary>
 	/// Stats that Character treats as percentages take the amount as is. Other stats get base value
 	/// times a percent amount, or the flat amount. Example: powerPercent 20 gives 0.2, and a base
-	/// power of 500 yields 100.
+	/// power of 500 yields 100. Every case is proportional to the amount, so a combined bonus is worth
+	/// the same as its parts together.
 	/// </summary>
 	public float getStatMod(Character.Stat stat)
 	{
@@ -127,6 +158,41 @@
 		return this.data;
 	}
 
+	/// <summary>
+	/// Sums up the given bonuses with one entry per stat type, in order of first appearance. Bonuses
+	/// that target no character stat are kept as separate entries. The given bonuses are not changed,
+	/// but one that has nothing to combine with is returned as the same object, not as a copy.
+	/// </summary>
+	public static List<EquipmentStat> combineStats(IEnumerable<EquipmentStat> stats)
+	{
+		List<EquipmentStat> combined = new List<EquipmentStat>();
+		foreach (EquipmentStat stat in stats)
+		{
+			int index = EquipmentStat.findCombinable(combined, stat);
+			if (index < 0)
+			{
+				combined.Add(stat);
+			}
+			else
+			{
+				combined[index] = combined[index].combineWith(stat);
+			}
+		}
+		return combined;
+	}
+
+	private static int findCombinable(List<EquipmentStat> stats, EquipmentStat stat)
+	{
+		for (int i = 0; i < stats.Count; i++)
+		{
+			if (stats[i].canCombineWith(stat))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public Character.StatType targetStat;
 
 	public float data;
@@ -134,4 +200,14 @@
 	public RxEquipment_StatType equipmentStatType = RxEquipment_StatType.hpFlat;
 
 	protected bool perc = true;
+
+	/// <summary>
+	/// Cleared for stat types that the constructor does not map to a character stat.
+	/// </summary>
+	protected bool targetsCharacterStat = true;
+
+	/// <summary>
+	/// The amount as passed to the constructor, before percentages are divided by 100.
+	/// </summary>
+	protected int rawAmount;
 }
